A log session writes every entry into one CSV file for as long as it stays open. With a short automatic interval that file grows past what spreadsheet programs can load, and everything recorded sits in a single open file. I want to cap the number of entries per file, with the log carrying on by itself in further numbered files, each with its own header, without losing entries or stopping interval logging. Continuation files must not overwrite existing files. Callers need to find out which files a log consists of, and the current path should name the file being written. Without a cap nothing changes.

At present StartLogFile opens one StreamWriter on the validated path, stores that path, writes the header once and then hands the interval to SetAutomaticLogTimer. From there WriteLogFileEntry keeps appending rows to the same stream. Nothing in the entry path counts rows or looks at how large the file has become, so the only way to get a second file is for the caller to start a new log.

That is fine for a short measurement and poor for a long one. An interval of 100 milliseconds gives ten rows a second, which is 864,000 rows in a day, and common spreadsheet programs stop at roughly a million rows per sheet. A log left running over a weekend therefore ends up as a file that its likely readers cannot open completely. It is also one file that stays open the whole time, so no part of it is finished until the session ends.

A caller could work around this by calling StartLogFile again with another name, but it would have to count timer entries it never sees, because the timer writes them on its own. The logger is the one place that knows how many rows went out, so the split belongs here. I count entries instead of bytes: the row is the unit that matters to a spreadsheet, and the writer buffers its output, so the size on disk lags behind what has been written.

The limit is a setting on the logger, SetMaxEntriesPerFile, and not a further parameter of StartLogFile. The existing signature stays as it is, and the limit can be changed while a log is open, much as the interval can be through SetAutomaticLogTimer. Zero means no limit and is the default of the field. The known callers construct a logger, add parameters, call StartLogFile with only a path, write and close; they never set a limit, so they keep getting exactly one file.

The check sits at the start of an entry and not at the end of the previous one. If I switched files right after the last permitted row, a log that stops exactly at the limit would leave behind a file with nothing but a header. Checking first means that a continuation file is only created when there is a row to put into it. It also handles a limit that is lowered in the middle of a log: if 500 rows are already written and the limit becomes 100, the next entry simply goes to the next file.

Take a limit of 3, a log started as logs/run.csv and seven entries. Today run.csv holds the header and all seven rows. With the limit, run.csv holds the header and rows one to three, run_2.csv the header and rows four to six, and run_3.csv the header and row seven. With no limit set, the condition on _maxEntriesPerFile is false for each of the seven entries and the result is the single file of today.

Opening a file is now needed in two places, so I move it into OpenLogFile: create the writer, record the path, reset the count, write the header. StartLogFile closes any earlier log, clears the list of paths, sets the part number to 1 and calls it. The order inside matters. The writer is created before any other state is touched, so if that throws, the fields still describe the file that was in use.

For the switch itself the obvious candidate is CloseLogFile followed by an open, but that does too much. As the comment in the new method says, it stops the automatic timer too, and the session would fall silent at the first boundary. So ContinueInNextLogFile keeps hold of the finished writer, opens the next file and only then closes the old one. Closing writes out whatever is still buffered, which means that every file but the last is complete on disk while the log goes on.

Opening first also settles what happens when the next file cannot be created, for instance because the folder has been removed or is no longer writable. The exception is caught and printed in the same form as the other failures here, _csvFileStream still points to the old file, and the row is written there. The file then exceeds its limit, which I prefer to dropping measurements. The part number is only stored after a successful open, so the next entry tries again from the same number.

Names of existing files need a decision. StartLogFile overwrites what is at its path, and that is reasonable because the caller chose that path. Nobody chose run_2.csv, and it may well be an earlier recording, so overwriting it silently would be data loss. The new method therefore skips numbers that are already taken. If run_2.csv exists before the example above, the seven entries end up in run.csv, run_3.csv and run_4.csv.

Skipping has a price: the names can no longer be predicted from the first path, and a folder may hold parts of two sessions side by side. That is why GetLogFilePaths exists. It returns the files of the current log in the order they were written, and it keeps the answer after closing, because that is when a caller typically wants to collect or copy them. It hands out a copy, since the timer thread can extend the list at any moment.

GetCurrentLogFilePath keeps its meaning but gains a consequence: with a limit set it names the continuation file in use and not necessarily the path given to StartLogFile. I say so in its documentation. The comment about flushing in WriteLogFileEntry also has to change, because moving on to the next file is now another point at which buffered rows reach the disk.

Only completed entries count. The counter goes up after the line break is written, so a row that fails halfway does not use up part of the limit, and header lines are not counted either. That second point is worth documenting, because anyone aiming at a hard row limit has to leave room for the header. The counter is a long, so an unlimited log cannot realistically run it over. The check also sits inside the block that has already tested the stream for writability, so an entry made with no open file cannot lead to a continuation file being created.

Tests should pin down the seven-entry case with a limit of 3, including the header in each file and the three paths in order. One should write exactly three entries and expect no second file. Another should place a run_2.csv beforehand and check that its content is untouched. A test with a short interval should confirm that rows keep arriving after the first boundary, and one without a limit should confirm that everything stays in one file.

@@ -40,6 +40,26 @@
         string _csvFilePath;
 
         /// <summary>
+        /// The paths of all files written since the last <see cref="ParameterLogger.StartLogFile(string, uint)"/> call, in writing order.
+        /// </summary>
+        List<string> _logFilePaths;
+
+        /// <summary>
+        /// The number of entries after which the log continues in a new file. 0 means no limit.
+        /// </summary>
+        uint _maxEntriesPerFile;
+
+        /// <summary>
+        /// The number of entries written to the current file. Header lines are not counted.
+        /// </summary>
+        long _entriesInCurrentFile;
+
+        /// <summary>
+        /// The number of the current file within the log. The file opened first has the number 1.
+        /// </summary>
+        int _logFilePartNumber;
+
+        /// <summary>
         /// A automatic log interval timer.
         /// Will be set up if a specific interval is provided to the <see cref="ParameterLogger.StartLogFile(string, uint)"/> method.
         /// </summary>
@@ -77,6 +97,7 @@
             _enableDate = enableDate;
             _enableTime = enableTime;
             _enableDateTime = enableDateTime;
+            _logFilePaths = new List<string>();
         }
 
         /// <summary>
@@ -92,7 +113,22 @@
         }
 
         /// <summary>
-        /// Gets the current log file path, or null if logging is unactive.
+        /// Gets the paths of all files the current log consists of, in the order they were written.<br/>
+        /// The paths stay available after the log was closed, until the next log is started.
+        /// </summary>
+        /// <returns>Returns a copy of the list, which is empty if no log was started yet.</returns>
+        public IReadOnlyCollection<string> GetLogFilePaths()
+        {
+            lock (this)
+            {
+                // A copy, because the timer thread can add a file at any time.
+                return new List<string>(_logFilePaths);
+            }
+        }
+
+        /// <summary>
+        /// Gets the current log file path, or null if logging is unactive.<br/>
+        /// If the entries per file are limited, this is the file which is being written at the moment.
         /// </summary>
         /// <returns>Returns the log file path.</returns>
         public string GetCurrentLogFilePath()
@@ -156,14 +192,12 @@
                 {
                     Directory.CreateDirectory(directoryName);
                 }
-                // Passing false to the StreamWriter overwrites any existing file at this path
-                // instead of appending to it. A stream that was already open is closed first.
+                // A stream that was already open is closed first. An existing file at this path
+                // is overwritten.
                 CloseLogFile();
-                _csvFileStream = new StreamWriter(validatedFilePath, false);
-                _csvFilePath = validatedFilePath;
-                // The header is built from the parameters added so far. A parameter added after
-                // this call writes the header again.
-                WriteLogHeader();
+                _logFilePaths.Clear();
+                _logFilePartNumber = 1;
+                OpenLogFile(validatedFilePath);
                 // This runs after the stream is assigned because SetAutomaticLogTimer only starts
                 // a timer when IsActive sees an open stream.
                 SetAutomaticLogTimer(LogIntervalMilliseconds);
@@ -212,6 +246,22 @@
 
 
         /// <summary>
+        /// Limits the number of entries per log file.<br/>
+        /// Once a file is full, the next entry goes to a new file with its own header. Its name is the name of the
+        /// first file followed by an underscore and a number, starting with 2. Numbers of existing files are skipped.<br/>
+        /// The limit can be changed while a log is open and also applies to logs started later.
+        /// </summary>
+        /// <param name="maxEntries">The maximum number of entries per file, not counting header lines. If 0 there is no limit.</param>
+        public void SetMaxEntriesPerFile(uint maxEntries)
+        {
+            lock (this)
+            {
+                // Only stored here. The next entry compares it with the entries already written.
+                _maxEntriesPerFile = maxEntries;
+            }
+        }
+
+        /// <summary>
         /// Flushes the file buffer to prevent losing values if the log was closed unexpectedly.<br/>
         /// Even if there is written to the buffer.
         /// </summary>
@@ -270,6 +320,13 @@
                 {
                     if (_csvFileStream.BaseStream.CanWrite)
                     {
+                        // Checked before writing and not after it, so a log that ends exactly at
+                        // the limit leaves no file behind that only contains a header.
+                        if (_maxEntriesPerFile > 0 && _entriesInCurrentFile >= _maxEntriesPerFile)
+                        {
+                            ContinueInNextLogFile();
+                        }
+
                         if (_enableDate)
                         {
                             // The date and time formats use DateTime's current-culture formatting
@@ -300,9 +357,10 @@
 
                             _csvFileStream.Write(value + ";");
                         }
-                        // Nothing is flushed per row, so data stays in the writer's buffer until
-                        // FlushLogFile or CloseLogFile is called.
+                        // Nothing is flushed per row, so data can stay in the writer's buffer until
+                        // FlushLogFile or CloseLogFile is called or the log moves to the next file.
                         _csvFileStream.Write(Environment.NewLine);
+                        _entriesInCurrentFile++;
                     }
                 }
                 catch (Exception ex)
@@ -324,6 +382,60 @@
             WriteLogFileEntry(DateTime.Now);
         }
 
+
+        /// <summary>
+        /// Opens a file as the current log file and writes the header to it.
+        /// A stream that is still open has to be closed by the caller.
+        /// </summary>
+        /// <param name="filePath">The validated path of the file.</param>
+        void OpenLogFile(string filePath)
+        {
+            // Passing false to the StreamWriter overwrites any existing file at this path instead
+            // of appending to it. If this throws, the previous state is still untouched.
+            _csvFileStream = new StreamWriter(filePath, false);
+            _csvFilePath = filePath;
+            _logFilePaths.Add(filePath);
+            _entriesInCurrentFile = 0;
+            // The header is built from the parameters added so far. A parameter added later
+            // writes the header again.
+            WriteLogHeader();
+        }
+
+        /// <summary>
+        /// Continues the log in the next numbered file and closes the finished one.
+        /// If the next file can't be opened, the log stays in the current file.
+        /// </summary>
+        void ContinueInNextLogFile()
+        {
+            try
+            {
+                string firstFilePath = _logFilePaths[0];
+                string directoryName = Path.GetDirectoryName(firstFilePath) ?? "";
+                string fileName = Path.GetFileNameWithoutExtension(firstFilePath);
+                string fileExtension = Path.GetExtension(firstFilePath);
+
+                // The caller never chose these names, so existing files are skipped and not
+                // overwritten.
+                int partNumber = _logFilePartNumber;
+                string nextFilePath;
+                do
+                {
+                    partNumber++;
+                    nextFilePath = Path.Combine(directoryName, fileName + "_" + partNumber + fileExtension);
+                }
+                while (File.Exists(nextFilePath));
+
+                // CloseLogFile is not used here, because it would stop the automatic log timer.
+                StreamWriter finishedFileStream = _csvFileStream;
+                OpenLogFile(nextFilePath);
+                _logFilePartNumber = partNumber;
+                finishedFileStream.Close();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(this.GetType().Name + " - " + System.Reflection.MethodBase.GetCurrentMethod().Name + " - " + ex.Message);
+            }
+        }
 
         /// <summary>
         /// Writes the log header.
